Running ChaSen through ChasenComponent can silently give wrong results or hang. A failed run leaves the previous run's output file in place, so GetOutput returns stale text as if it were fresh. A non-zero exit is never reported. The redirected output pipe is never read, so WaitForExit can block for good. Failed runs should raise an error, and a run must never hang on the pipe.

Start calls process1.Start() and then process1.WaitForExit() inside one try block. A bare catch turns anything that goes wrong into the launch-failure message. The start info comes from initChasenProcess and sets RedirectStandardOutput and RedirectStandardInput to true. Nothing in Start ever reads StandardOutput or closes StandardInput. ChaSen is told to write its result to outputFileTmp through the -o argument. Anything it still prints, such as warnings, goes into a pipe that nobody drains. If that output is larger than the pipe buffer, the child blocks on write while we block in WaitForExit, and the call never returns.

The second weakness is worse because it is silent. outputFileTmp is a fixed temp path that is reused for every run. Start never clears it and never looks at ExitCode. Take a first run that succeeds and writes "今日\tキョウ..." to chasen_out. Then a second run fails, for example on an unreadable input, and exits non-zero without writing the file. Under the present lines Start returns normally, and GetOutput hands back the first run's analysis as if it belonged to the second input. Under the new lines the stale file is deleted before launch. Start then throws, and the exception names the exit code. Had the caller skipped the check, GetOutput would raise FileNotFoundException rather than return old data.

I keep the launch-failure exception and its exact message, but only around process1.Start(). That is the only step where "failed to start" is true. I also pass the caught exception as the inner exception so the real cause survives. After a successful start I close StandardInput so ChaSen sees EOF if it ever reads stdin. I read StandardOutput to the end before WaitForExit, which is the usual way to avoid the pipe deadlock. I considered turning the redirections off in initChasenProcess. That would leave a console-less child writing to an inherited handle and would change the public setup other code may depend on. Draining is the narrower fix. Reading only stdout synchronously is safe here because standard error is not redirected, so there is no second pipe to fill.

Edge cases need care. File.Delete is guarded by File.Exists, so the first run, with no output file yet, does not fail. If the old output file is locked by another reader, File.Delete throws an IOException before launch. I think that is better than running and reading a file we could not replace. A zero exit code keeps today's behaviour: Start returns and GetOutput reads the fresh file. The exit-code exception is a new, caller-visible failure. Before, a failing ChaSen went unnoticed.

A test should pin down three things. Two consecutive Start calls with valid input each return the matching analysis. After a successful run, pointing InputFileName at a missing file makes Start throw and leaves no output file from the earlier run. A run whose stdout output is larger than the pipe buffer completes instead of hanging.

@@ -54,12 +54,25 @@
 
         public void Start() {
 
+            // 前回の出力が残っていると失敗時に古い結果を読んでしまうため削除する
+            if (File.Exists(outputFileTmp)) {
+                File.Delete(outputFileTmp);
+            }
+
             try {
                 process1.Start();
-                process1.WaitForExit();
             }
-            catch {
-                throw new Exception("茶筅プログラムが起動に失敗しました");
+            catch (Exception ex) {
+                throw new Exception("茶筅プログラムが起動に失敗しました", ex);
+            }
+
+            // 標準入力を閉じ、標準出力を読み切らないとパイプが詰まって終了しない場合がある
+            process1.StandardInput.Close();
+            process1.StandardOutput.ReadToEnd();
+            process1.WaitForExit();
+
+            if (process1.ExitCode != 0) {
+                throw new Exception("茶筅プログラムが異常終了しました (終了コード " + process1.ExitCode + ")");
             }
 
         }
